Running `--selftest-update` is the only way to see from the command line what the updater would find. But whenever a newer release exists, it also downloads that release, puts it in place over the folder and runs the rebuild. There is no way to ask only whether an update is waiting. A script or a cautious user needs a check-only form. It should report the release, touch nothing, and say through its exit code whether something newer exists.

Today the `--selftest-update` branch in `Main` calls `Shot.SelfTestUpdate()` and nothing else. Any further argument is ignored. Inside, the method prints the folder line and asks `Services.Updater.CheckAsync` for the latest release. If there is no release, or it is not newer than `Services.Updater.Current`, it returns 0. Otherwise it goes straight on to `ZipPath`, `DownloadAsync`, `Apply` and the rebuild process. So the command is really an update run with printing. Checking for a release cannot be separated from installing it.

I want a second word on the command line, `--selftest-update check`, that stops right after the comparison. `Main` already reads sub-options as a plain extra argument: `--selftest play` and the `nodesktop` word for the shortcuts self-test work this way. Following that shape is better than adding an environment variable like `GARVALIA_LAUNCHER_ROOT`. That variable guards against real writes, whereas this mode writes nothing at all. `SelfTestUpdate` gets a `checkOnly` parameter that defaults to false, so the existing call form still means a full run.

Exit codes carry the answer for scripts. The method already uses 0 for "nothing to do, or done" and 1 for an `UpdateException`. A check that finds a newer release returns 2. That keeps it apart from both, so a caller can tell "update waiting" from "stopped with an error". An `UpdateException` thrown by `CheckAsync` itself still lands in the existing catch and gives 1 in both modes. When the check finds nothing newer, check mode also prints "up to date" so the output is not silent. The null-release case already printed "no release". The full run keeps its current output exactly, because that line is printed only when `checkOnly` is set.

For example, take a folder where `CheckAsync` reports a version newer than `Current`. With `--selftest-update check`, the present code ignores "check": it downloads the zip, applies it, prints the journal and runs the rebuild. With the new lines it prints the folder line and the "latest …" line, then "newer than <CurrentText>: not downloaded (check only)", and exits with 2. `ZipPath` and everything after it are never reached. If the latest version equals `Current`, the old code returns 0 after the "latest" line. The new check mode returns 0 too, after also printing "up to date".

The comments on the existing returns stay true. The 0 return still means no release or nothing newer, with nothing downloaded, and a failed rebuild still returns 0. I also add a summary to `SelfTestUpdate` that names both modes and the exit code 2. A test driving the method with `checkOnly` should pin two things against a fake newer release: it returns 2, and no zip appears at `Updater.ZipPath(folder)`.

@@ -33,7 +33,10 @@
 
         if (args.Length >= 1 && args[0] == "--selftest-update")
         {
-            Environment.ExitCode = Shot.SelfTestUpdate().GetAwaiter().GetResult();
+            // With "check" after it, only the release check runs: nothing is downloaded or put in
+            // place, and exit code 2 says a newer release is waiting.
+            var checkOnly = args.Length >= 2 && args[1] == "check";
+            Environment.ExitCode = Shot.SelfTestUpdate(checkOnly).GetAwaiter().GetResult();
             return;
         }
 
@@ -152,7 +155,13 @@
         Console.Write(File.ReadAllText(folder.SettingsPath));
     }
 
-    public static async Task<int> SelfTestUpdate()
+    /// <summary>
+    /// Checks for a release and, when a newer one exists, downloads it, puts it in place and
+    /// runs the rebuild against the actual folder. With <paramref name="checkOnly"/>, stops
+    /// after the check: nothing is downloaded or written, and the result is 2 when a newer
+    /// release exists. <c>ZalreTor.exe --selftest-update check</c>.
+    /// </summary>
+    public static async Task<int> SelfTestUpdate(bool checkOnly = false)
     {
         var folder = Services.GameFolder.Find();
         Console.WriteLine($"folder {folder.Root}; can update {Services.Updater.CanUpdate(folder)}; this version {Services.Updater.CurrentText}");
@@ -165,7 +174,18 @@
             // Exit code 0 is returned when there is no release or nothing newer, and nothing is
             // downloaded.
             if (release is null || release.Version <= Services.Updater.Current)
+            {
+                if (checkOnly && release is not null)
+                    Console.WriteLine("up to date");
                 return 0;
+            }
+
+            if (checkOnly)
+            {
+                // Stops before ZipPath, so nothing in the folder is touched.
+                Console.WriteLine($"newer than {Services.Updater.CurrentText}: not downloaded (check only)");
+                return 2;
+            }
 
             var zip = Services.Updater.ZipPath(folder);
             await Services.Updater.DownloadAsync(release, zip, (_, _) => { });
